The sales chart on the dashboard shows each day separately, but nowhere does it say what the days add up to. A cashier who wants the total for the displayed days, a typical day or the strongest day has to work it out from the chart. Please show these figures in the text with the chart, for both chart types, and make clear which dates they cover.

RenderSalesChart sets a title and a description before it draws anything. The title names the period and the description is a fixed sentence: net revenue after returns, in hryvnias, with type and period chosen in the screen settings. Neither contains a figure derived from the points. The data is already there, since `points` holds one DailySalesPoint per day, so this is only a missing piece of presentation and needs no further query.

The description is assigned before the check for the "Line" type, so extending it there serves both bars and line with one change. Drawing an average line on the chart would need separate work in each mode and would still not give the total. I keep the existing sentence word for word and put the summary on a second line beneath it. A small static helper builds that text from the list, which keeps the wording and its special cases out of the drawing code. The layout of the text block still has to be checked for room for the second line.

The title takes its number from `_displaySettings.SalesChartPeriodDays`, while the figures come from the snapshot's points. These are separate sources, so they can probably disagree for a moment after the period is changed and before new data arrives. I therefore start the summary with the first and last dates of the points themselves, so the total always states the days it really covers. The average divides by the number of points, so days without sales count, and so does today even though it is probably unfinished.

Take seven points from 04.03 to 10.03 with values 0, 200, 300, 600, 250, 0 and 400. At present the description is only the fixed sentence. With the change a second line follows, giving the range 04.03–10.03, a total of 1750, an average of 250 per day and 07.03 as the best day with 600, all amounts in the N2 format of the current culture. For a single point on 10.03 worth 320, the second line gives just that date and the total of 320, because an average and a best day would only repeat the same number.

Returns can push a day below zero, so the total and average keep their sign. A best day is named only when its value is above zero: with values 0 and -50 the line shows a total of -50 and an average of -25 and stops there. When two days tie, the stable ordering picks the one that comes first in the list. An empty list yields an empty summary, and the description then stays exactly the old sentence with no trailing line break. A test should pin down the seven-day case, the single day, the period with no positive day, the tie and the empty list.

@@ -400,7 +400,10 @@
             if (_displaySettings == null || !_displaySettings.ShowSalesChart || snapshot == null) return;
             var points = snapshot.SalesTrend ?? new List<DailySalesPoint>();
             SalesChartTitleText.Text = "Продажі за " + (_displaySettings.SalesChartPeriodDays == 1 ? "сьогодні" : _displaySettings.SalesChartPeriodDays + " днів");
-            SalesChartDescriptionText.Text = "Чиста виручка після повернень, у гривнях. Тип діаграми і період задаються в налаштуванні екрана.";
+            // The summary is set before the chart type is checked, so bars and line both show it.
+            var summary = BuildSalesChartSummary(points);
+            SalesChartDescriptionText.Text = "Чиста виручка після повернень, у гривнях. Тип діаграми і період задаються в налаштуванні екрана."
+                + (summary.Length == 0 ? string.Empty : "\n" + summary);
             if (string.Equals(_displaySettings.SalesChartType, "Line", StringComparison.OrdinalIgnoreCase))
             {
                 RenderSalesLine(points);
@@ -477,6 +480,32 @@
             // Canvas children are drawn in order, so inserting the line at index 0 keeps it
             // beneath the dots and date labels.
             SalesChartLineCanvas.Children.Insert(0, line);
+        }
+
+        /// <summary>
+        /// Sums up the drawn points: date range, total, daily average and best day. The dates come
+        /// from the points, not from settings, so the total always names the days it covers. A
+        /// single day shows only its total, and an empty list gives an empty string.
+        /// </summary>
+        private static string BuildSalesChartSummary(IList<DailySalesPoint> points)
+        {
+            if (points.Count == 0)
+                return string.Empty;
+
+            var total = points.Sum(x => x.Value);
+            var totalText = ": разом " + total.ToString("N2") + " грн";
+            var firstDay = points[0].Day.ToString("dd.MM");
+            if (points.Count == 1)
+                return firstDay + totalText;
+
+            // Days without sales count towards the average.
+            var summary = firstDay + "–" + points[points.Count - 1].Day.ToString("dd.MM") + totalText
+                + " · у середньому " + (total / points.Count).ToString("N2") + " грн на день";
+            // A best day is named only when some day ended above zero. On a tie the first one wins.
+            var best = points.OrderByDescending(x => x.Value).First();
+            if (best.Value > 0m)
+                summary += " · найкращий день " + best.Day.ToString("dd.MM") + " (" + best.Value.ToString("N2") + " грн)";
+            return summary;
         }
 
         /// <summary>
